When a data file contains two records with the same ID, loading stops with a generic collection error that names neither the file nor the offending record. A mesh load reads several files in a row, so the user cannot tell which one to repair. Loading should still fail with the same kind of exception, but the message should give the file, the repeated ID and the positions of both records.

GetEntityHash reads records in a loop and puts each one into a Hashtable with h.Add(ent.ID, ent). The existing comment already admits that a repeated ID makes Hashtable.Add throw. That exception comes from the collection, so its text is about a key that is already present. It knows nothing of the file being read or of how far the loop has got. The mesh reader opens separate arc, pgn, atr and pnt files through this class, so a bare duplicate-key error leaves open which of them is damaged.

I considered being lenient: keeping the first record, or letting the later one overwrite it through the indexer. Either would let the load finish, but one of two conflicting records would silently vanish, and other data probably refers to entities by ID, so the mesh could end up wrong with no sign of it. Nothing here says which record is right, so refusing the file remains the sound answer. What needs fixing is the message. I keep ArgumentException, the type Hashtable.Add throws for a duplicate key, so any handler that catches it today still works.

To build the message I need two facts the loop does not have now. The filename reaches the constructor but is not stored in any of the lines I am touching, so I keep it in a protected field beside the others, set first thing in the constructor. The loop also needs a record counter and the number of the record that first used each ID, so I add a second Hashtable from ID to record number. That costs one small extra entry per record. I accept it because pointing at both records spares the user a search, and the table is local, so it goes away when the method returns. Both are locals, so numbering starts at 1 on every call.

Take a file passed as roads.arc whose records have IDs 12, 15 and 12. Today the first two are stored and the third call to h.Add throws the collection's own duplicate-key error. With the new check, the third record is caught before Add and the message reads "roads.arc: record 3 repeats ID 12, already used by record 1." With IDs 12, 15 and 18 the check never fires, and the method returns a table with the same three entries as now.

The check compares keys the way Add does, so it rejects exactly the duplicates Add rejects. It still stops at the first repeat and does not gather them all, because reading on could run into some other fault and hide this one. A test should load a file with a repeated ID, expect ArgumentException, and look for the file name, the ID and both record numbers in the message. A second test should confirm that a file with distinct IDs still yields one entry per record.

@@ -16,7 +16,11 @@
 
     protected bool m_ready = false;
 
+    // The name as passed to the constructor, kept for error messages about the file's content.
+    protected string m_fileName = null;
+
     public DM2500FileReader(string filename) {
+      m_fileName = filename;
       string ext = Path.GetExtension(filename).ToLower();
       // The extension is lower-cased, so ".ARC" also matches. Any other extension leaves the type
       // Unknown, which makes GetEntityHash return null.
@@ -74,10 +78,22 @@
             break;
         }
         if (ent == null) return null;
+        // Maps each ID to the number of the record that uses it, counted from 1 in file order.
+        Hashtable recordNumbers = new Hashtable();
+        int recordNumber = 0;
         // Read returns 0 per record read; any other value ends the loop. A new ent instance is
-        // made for each record, and a repeated ID makes Hashtable.Add throw.
+        // made for each record. With a repeated ID there is no telling which record is right, so
+        // the file is rejected with a message that names it and both records.
         while (ent.Read(m_reader) == 0) {
+          recordNumber++;
+          if (h.ContainsKey(ent.ID)) {
+            throw new ArgumentException(
+              m_fileName + ": record " + recordNumber +
+              " repeats ID " + ent.ID +
+              ", already used by record " + recordNumbers[ent.ID] + ".");
+          }
           h.Add(ent.ID, ent);
+          recordNumbers.Add(ent.ID, recordNumber);
           ent = (DmEntity)Activator.CreateInstance(ent.GetType());
         }
         return h;
